Saved progress is seeded per logo set, and only the level-1 key of each set is checked. That causes two faults. If a set's level-1 key is gone but later levels still hold progress, all ten levels are overwritten with zeros and that progress is lost. If level 1 exists but another level's key is missing, that level is never seeded. Each of the 180 progress keys should be seeded only when that key itself is absent, and an existing key should never be overwritten. The eighteen near-identical seeding blocks also make it easy to mistype a prefix. The stored format and key names must stay the same.

The constructor does two separate jobs. First it resets every static progress field to a string of twenty '0' characters. Then it seeds PlayerPrefs. The second job is the one I want to rework. Today it is eighteen copies of the same block. Each block asks `PlayerPrefs.HasKey` about the set's level-1 key, such as "inLvl1" or "financialLvl1". When that key is absent, the block loops `i` from 0 to 9 and calls `PlayerPrefs.SetString(prefix + "Lvl" + (i + 1), binaryData)`.

The weakness is that one key stands in for ten. The comment above the "inLvl1" test already says so. If inLvl1 exists, none of the ten in keys is rewritten, even when inLvl5 was deleted. If inLvl1 is missing, all ten are overwritten with zeros, wiping any progress under inLvl2 to inLvl10. That is a real loss of saved data, and the code itself describes it. A missing key in the middle of a set is the other half of the problem. If "inLvl5" is gone while "inLvl1" is present, nothing ever seeds it. Code that later reads that key probably gets a default value with no twenty-character layout, so marking a logo there probably does nothing useful.

The cause is the shape of the test, not the values written. The fix is to ask `HasKey` about each key on its own and write `binaryData` only for keys that are missing. A key that exists, whatever it contains, is never touched. That one rule covers both failures. A missing level-1 key no longer drags its nine neighbours down with it, and a missing middle key gets seeded like any other.

I also want to get rid of the eighteen copies. They differ only in the prefix, which appears twice in each block: once in the `HasKey` string and once in the `SetString` concatenation. The comment by the china block admits the danger. If the two prefixes ever disagree, a set is either never seeded or is reseeded and wiped on every construction. A single array of the eighteen prefixes, walked by an outer loop around the existing 0-to-9 inner loop, builds each key once. The same string then goes to both `HasKey` and `SetString`, so that mismatch can no longer happen. The prefixes are "in", "us", "uk", "au", "ca", "init", "fam", "auto", "china", "japan", "sea", "southeastamerica", "sports", "airlines", "lxbrands", "restaurant", "food" and "financial", in the order the blocks appear now. There are eighteen of them, matching the eighteen tests the closing comment counts.

The code suggests another route: keep the eighteen blocks and nest a per-key `HasKey` inside each loop. That would fix the behaviour, but it keeps the duplication and the mismatch risk, and it makes every block longer. A third idea is to load the static fields from PlayerPrefs while seeding. That is a different change, though. The constructor summary deliberately says the static fields end at zeros regardless of what PlayerPrefs holds. Other code may well rely on that, so I leave the field resets exactly as they are.

The stored format does not change. Key names are still built as prefix + "Lvl" + (i + 1), so "inLvl1" through "inLvl10" and "southeastamericaLvl1" through "southeastamericaLvl10" are spelled as before. The value written is still the local `binaryData`, twenty '0' characters. The comment in the us field block says the usLvl seeding writes `binaryData` rather than `binaryData1`, and that stays true.

Take a fresh install where none of the 180 keys exist. Today, each of the eighteen level-1 tests fails, and each loop writes ten keys, 180 writes in all. The order runs inLvl1 to inLvl10, then usLvl1 to usLvl10, and so on through financialLvl10. With the new lines, the outer loop walks the same prefixes in the same order, and the inner loop finds each key missing. The result is the same 180 writes in the same order with the same values. Nothing changes for the common case.

Now take stored data where "inLvl1" has been removed but "inLvl2" holds "01000000000000000000". Today the "inLvl1" test passes, the loop runs, and "inLvl2" is overwritten with twenty zeros, losing the marked logo. With the new lines, only "inLvl1" is found missing and seeded. "inLvl2" already exists, so it keeps "01000000000000000000". The other in keys are untouched too.

A third example is "inLvl1" present and "inLvl5" absent. Today nothing is written for the in set at all. With the new lines, "inLvl5" alone receives twenty zeros and every other in key is left as it is.

There are a few edge cases. A key that exists with unexpected content, even one shorter than twenty characters, still counts as present and is not repaired. That matches today's rule for level-1 keys, which the initLvl1 comment spells out, and I keep it on purpose. Seeding should never overwrite something the player may have earned. Repeated construction is harmless: after the first run every key exists, so later runs do 180 `HasKey` checks and no writes. CompletedLOGOsManager creates a `new Level()`, and that call is unaffected. It still compiles, still leaves every static field at zeros, and still gets PlayerPrefs seeded. The only visible difference is in partially populated saved data, which is the point of the change.

Several comments have to be mended because they would become false. The file header says the string is written to the ten keys of any set whose level-1 key is absent. It now has to say that each absent key among the 180 is seeded on its own. The constructor summary says PlayerPrefs is filled only where a set is missing, and that becomes "where a key is missing". The long comment describing the level-1-only test goes away with the block it describes. The note about `i + 1` being appended as a number still applies, so I carry it over to the new inner loop. The china-block remark about matching prefixes and the closing remark about eighteen checks disappear with their blocks. In their place, one comment on the new loop explains that each key is tested on its own.

The other seventeen blocks go away entirely. They follow the in block in groups, with blank lines between some of them, so I remove them in several places. I take the blank lines after the ca block and the southeastamerica block with them so that no stray gaps remain. The blank line before the constructor's closing brace stays.

A test should pin down four things. First, on empty PlayerPrefs, all 180 keys exist afterwards and each equals twenty '0' characters. Second, with "inLvl1" deleted and "inLvl2" set to a string containing a '1', constructing a Level keeps "inLvl2" unchanged and creates "inLvl1" as zeros. Third, with "inLvl5" deleted and the rest present, only "inLvl5" is created. Fourth, a second construction changes no stored value. A spot check on the longest prefix, "southeastamericaLvl10", and the last one, "financialLvl10", confirms that the array spelling matches the old literals.

@@ -2,7 +2,7 @@
  * Defines ten progress strings for each of eighteen logo sets, held in static fields and mirrored
  * in PlayerPrefs under keys spelled like the fields, such as "usLvl3". The constructor runs when
  * CompletedLOGOsManager starts. It sets every static field to a string of twenty '0' characters.
- * It also writes that string to the ten keys of any set whose level-1 key is absent, so saved
+ * It also writes that string to each of the 180 keys that is absent, key by key, so saved
  * progress is seeded once and then left alone. Character i of a stored string becomes '1' once
  * CompletedLOGOsManager.OnLogoIdentified marks logo i of that level.
  */
@@ -233,8 +233,8 @@
 
     /// <summary>
     /// Two independent steps run here. First the static fields are reset, then PlayerPrefs is
-    /// filled only where a set is missing. The static fields end at zeros regardless of what
-    /// PlayerPrefs holds.
+    /// filled only where a key is missing; keys that already exist are never overwritten. The
+    /// static fields end at zeros regardless of what PlayerPrefs holds.
     /// </summary>
     public Level()
     {
@@ -500,176 +500,28 @@
         financialLvl2 = binaryData17;
         financialLvl1 = binaryData17;
 
-        // Only the level-1 key is tested. If inLvl1 exists, none of the ten in keys is rewritten,
-        // even when inLvl5, say, was deleted. If inLvl1 is missing, all ten are overwritten with
-        // zeros, wiping any progress stored under inLvl2 to inLvl10.
-        if (!PlayerPrefs.HasKey("inLvl1")) {
-
-            for (int i = 0; i < 10; i++) {
+        // Every key of every set is tested on its own. A missing key is seeded with zeros; a key
+        // that exists, with any content, keeps it, whatever its neighbours hold. The key is built
+        // once, so the test and the write always use the same spelling.
+        string[] prefixes = {
+            "in", "us", "uk", "au", "ca", "init", "fam", "auto", "china", "japan",
+            "sea", "southeastamerica", "sports", "airlines", "lxbrands", "restaurant", "food",
+            "financial"
+        };
+
+        for (int p = 0; p < prefixes.Length; p++)
+        {
+            for (int i = 0; i < 10; i++)
+            {
                 // i + 1 is appended to the string as a number, so i = 0 gives "inLvl1" and i = 9
                 // gives "inLvl10".
-                PlayerPrefs.SetString("inLvl" + (i + 1), binaryData);
+                string key = prefixes[p] + "Lvl" + (i + 1);
+                if (!PlayerPrefs.HasKey(key))
+                {
+                    PlayerPrefs.SetString(key, binaryData);
+                }
             }
         }
-        // Seeds usLvl1 to usLvl10 only when usLvl1 is absent; later constructions find usLvl1 and
-        // keep the stored progress.
-        if (!PlayerPrefs.HasKey("usLvl1"))
-        {
-
-            for (int i = 0; i < 10; i++)
-            {
-                PlayerPrefs.SetString("usLvl" + (i + 1), binaryData);
-            }
-        }
-        // The uk keys follow the same rule, keyed on ukLvl1.
-        if (!PlayerPrefs.HasKey("ukLvl1"))
-        {
-
-            for (int i = 0; i < 10; i++)
-            {
-                PlayerPrefs.SetString("ukLvl" + (i + 1), binaryData);
-            }
-        }
-        // The au keys are seeded only when auLvl1 is absent.
-        if (!PlayerPrefs.HasKey("auLvl1"))
-        {
-
-            for (int i = 0; i < 10; i++)
-            {
-                PlayerPrefs.SetString("auLvl" + (i + 1), binaryData);
-            }
-        }
-        // The ca keys are seeded only when caLvl1 is absent.
-        if (!PlayerPrefs.HasKey("caLvl1"))
-        {
-
-            for (int i = 0; i < 10; i++)
-            {
-                PlayerPrefs.SetString("caLvl" + (i + 1), binaryData);
-            }
-        }
-
-        // A stored initLvl1 of any content, even an empty string, counts as present and blocks
-        // seeding.
-        if (!PlayerPrefs.HasKey("initLvl1"))
-        {
-
-            for (int i = 0; i < 10; i++)
-            {
-                PlayerPrefs.SetString("initLvl" + (i + 1), binaryData);
-            }
-        }
-        // Writes ten strings, famLvl1 to famLvl10, only when famLvl1 is missing.
-        if (!PlayerPrefs.HasKey("famLvl1"))
-        {
-
-            for (int i = 0; i < 10; i++)
-            {
-                PlayerPrefs.SetString("famLvl" + (i + 1), binaryData);
-            }
-        }
-        // The auto keys follow the same level-1 test.
-        if (!PlayerPrefs.HasKey("autoLvl1"))
-        {
-
-            for (int i = 0; i < 10; i++)
-            {
-                PlayerPrefs.SetString("autoLvl" + (i + 1), binaryData);
-            }
-        }
-        // The test and the loop use the same prefix. With different prefixes, a set would never be
-        // seeded, or it would be reseeded and wiped on every construction.
-        if (!PlayerPrefs.HasKey("chinaLvl1"))
-        {
-
-            for (int i = 0; i < 10; i++)
-            {
-                PlayerPrefs.SetString("chinaLvl" + (i + 1), binaryData);
-            }
-        }
-        // The japan keys follow the same level-1 test.
-        if (!PlayerPrefs.HasKey("japanLvl1"))
-        {
-
-            for (int i = 0; i < 10; i++)
-            {
-                PlayerPrefs.SetString("japanLvl" + (i + 1), binaryData);
-            }
-        }
-        // The sea keys follow the same level-1 test.
-        if (!PlayerPrefs.HasKey("seaLvl1"))
-        {
-
-            for (int i = 0; i < 10; i++)
-            {
-                PlayerPrefs.SetString("seaLvl" + (i + 1), binaryData);
-            }
-        }
-        // The southeastamerica keys are seeded when southeastamericaLvl1 is missing.
-        if (!PlayerPrefs.HasKey("southeastamericaLvl1"))
-        {
-
-            for (int i = 0; i < 10; i++)
-            {
-                PlayerPrefs.SetString("southeastamericaLvl" + (i + 1), binaryData);
-            }
-        }
-
-        // The sports keys follow the same level-1 test.
-        if (!PlayerPrefs.HasKey("sportsLvl1"))
-        {
-
-            for (int i = 0; i < 10; i++)
-            {
-                PlayerPrefs.SetString("sportsLvl" + (i + 1), binaryData);
-            }
-        }
-        // The airlines keys follow the same level-1 test.
-        if (!PlayerPrefs.HasKey("airlinesLvl1"))
-        {
-
-            for (int i = 0; i < 10; i++)
-            {
-                PlayerPrefs.SetString("airlinesLvl" + (i + 1), binaryData);
-            }
-        }
-        // The lxbrands keys follow the same level-1 test.
-        if (!PlayerPrefs.HasKey("lxbrandsLvl1"))
-        {
-
-            for (int i = 0; i < 10; i++)
-            {
-                PlayerPrefs.SetString("lxbrandsLvl" + (i + 1), binaryData);
-            }
-        }
-        // The restaurant keys follow the same level-1 test.
-        if (!PlayerPrefs.HasKey("restaurantLvl1"))
-        {
-
-            for (int i = 0; i < 10; i++)
-            {
-                PlayerPrefs.SetString("restaurantLvl" + (i + 1), binaryData);
-            }
-        }
-        // The food keys follow the same level-1 test.
-        if (!PlayerPrefs.HasKey("foodLvl1"))
-        {
-
-            for (int i = 0; i < 10; i++)
-            {
-                PlayerPrefs.SetString("foodLvl" + (i + 1), binaryData);
-            }
-        }
-        // The financial keys are the last set. That makes eighteen checks in all, writing up to
-        // 180 keys when none exist.
-        if (!PlayerPrefs.HasKey("financialLvl1"))
-        {
-
-            for (int i = 0; i < 10; i++)
-            {
-                PlayerPrefs.SetString("financialLvl" + (i + 1), binaryData);
-            }
-        }
 
     }
 
